GetDeliveryEOrderGoodsID spells out the rule for which goods of a retail order may be delivered twice: once for orders that other orders were merged into, and once for all the rest. The two copies agree today apart from spacing, but nothing keeps them in step. A change to the refund or sorting condition in only one of them would make merged and ordinary orders follow different rules without any error. The rule should be stated in one place and apply to both cases. The goods returned, the parameters and the error handling must stay as they are.

GetDeliveryEOrderGoodsID builds one SQL batch with an IF and an ELSE. The IF asks whether some KS2_RetailOrder row names the given order in MergeRetailOrderID. Both branches then select distinct EOrderGoodsID values from the same two joined tables, for the same RetailOrderID, through the same eligibility filter. The only real difference is that the first branch goes on to append an EXISTS that ties the goods to a merged order with the given EOrderID.

The filter is the part that carries the business meaning. A goods row qualifies if KS2_SortingTemp holds a row for the same order whose KBAutoID equals the goods row's AutoID. Otherwise the order needs a non-empty Customer_id and a refund status other than SUCCESS, and a status of WAIT_SELLER_AGREE passes only when the KS2_RefundGoodsCanSorting option is '1' or 'TRUE' for that KSCustomer_ID. That is a fair amount of nested logic to keep identical by hand in two places.

Comparing the two copies token by token, I find the same joins, the same literals, the same operators and the same bracket structure. What differs is the run of tabs and spaces at the start of several lines. So there is no existing divergence to settle first, and I do not have to decide which branch is right. The weakness is purely that the next person to touch the rule has to notice the second copy, and the varying indentation makes a visual comparison harder than it should be.

The comments show the imbalance as well. The first branch explains the sorting match, the Customer_id path and the treatment of a NULL status, while the second has only a remark that it repeats the filter and the short Chinese note on shop refunds that both branches carry. Someone who lands in the ELSE part sees the conditions with little of the explanation.

My choice is a small private static method, AppendDeliverableGoodsSelect, that appends the common SELECT, the joins, the order condition and the complete filter to the StringBuilder it is given. Each branch calls it between its own BEGIN and whatever follows. The merge restriction stays in GetDeliveryEOrderGoodsID, because it belongs to one branch only and is the very thing a reader wants to see there.

I did consider collapsing the IF and ELSE into a single query, with the merge restriction guarded by an extra NOT EXISTS and an OR. That would be shorter still, but it changes the statement SQL Server has to plan, and the present shape may well have been chosen so that each case gets a simple plan. A tidy-up of duplicated text should not alter how the query runs, so I keep the IF, the ELSE and both queries and share only the text they are built from.

Another possibility is a local string built before the IF and appended twice. It would work equally well, but it would place the longest and most detailed piece of the method ahead of the branch that gives it meaning. A named method with its own summary is easier to read past. Taking the StringBuilder as a parameter also fits the way this code already assembles SQL, one AppendLine at a time, and it needs no new import.

The seam between the shared text and the merge restriction needs care. The appended EXISTS refers to B.EOrderGoodsID, so the shared part must keep B as the alias of KS2_RetailOrderGoods, and it must finish inside the WHERE clause with every bracket closed. The last shared line is the lone closing bracket that ends the outer AND group, which means that either a further AND or the END can follow directly. I state this contract in the method's summary, since a later change could break it without the C# compiler noticing.

Take an order R1 into which another order has been merged, with a Customer_id of C1 and a goods row G1 whose RefundStatus is NULL. Under the present lines the IF branch runs, ISNULL turns the status into an empty string, both status comparisons pass, and G1 is returned provided the merged order with the requested EOrderID also contains G1. Under the new lines the same branch receives exactly the same characters from the shared method, followed by the same EXISTS, so G1 is returned under the same proviso.

Now take an order R2 that nothing has been merged into, also with a Customer_id, and a goods row G2 in WAIT_SELLER_AGREE with no match in KS2_SortingTemp. The ELSE branch runs. If the option row holds '1', G2 comes back; if the option row is missing, G2 is left out. The present second copy and the shared text give the same answer in both situations, because the conditions are the same and only the leading whitespace of some lines changes. EOrderID still plays no part here.

That whitespace is the one observable difference I expect. The batch text for the ELSE part now carries the spacing of the first branch, so a logged SQL string can look slightly different after a failure. SQL Server treats the tabs and spaces between tokens alike, and none of the changed spacing sits inside a quoted literal, so the meaning is untouched. The signature stays the same too, and the Taobao delivery code, which passes info.RetailOrderID and info.EOrderID, needs no change.

Some comments have to move with the code. The explanations of the sorting match and the Customer_id path belong beside the conditions they describe, so they go into the shared method. The method summary calls the queries near-identical, which no longer helps once they share their text, so it names the shared source instead. The file header says that each method opens its own connection and that every method logs and rethrows; a helper that only appends text does neither, so both statements are narrowed to public methods.

The helper deliberately has no try block of its own. It runs inside the caller's try, on the caller's sbSql, so if anything did go wrong while appending, the existing handler would still see the text built so far. Adding a second handler there would only risk logging the same failure twice.

A test against a small database should pin both branches to the same rule. I would use one set of goods rows covering a sorting match, a NULL status, SUCCESS, and WAIT_SELLER_AGREE with and without the option, and query it once as an ordinary order and once as a merge target whose merged order holds all the same goods. The two results should be equal. A further case with two merged orders should show that only the goods of the requested EOrderID come back, which guards the seam where the merge restriction joins the shared text.

@@ -1,11 +1,11 @@
 /*
- * Moves delivery data between DataTables supplied by callers and SQL Server tables, and each
+ * Moves delivery data between DataTables supplied by callers and SQL Server tables. Each public
  * method opens its own connection from DatabaseService.NewDatabase and builds its SQL text in a
  * StringBuilder. The save methods upload a DataTable with DatabaseService.DataTableToSqlTmpTable
  * and join the returned table name into set-based UPDATE and INSERT statements on the same open
  * connection. The two empty-structure methods return zero-row DataSets whose table order matches
- * the indexes the two save methods read. Every method logs the SQL text it was building through
- * Log.SaveLog and rethrows.
+ * the indexes the two save methods read. Every public method logs the SQL text it was building
+ * through Log.SaveLog and rethrows.
  */
 using System;
 using System.Data;
@@ -88,9 +88,9 @@
         /// <summary>
         /// Returns the distinct non-empty EOrderGoodsID values of one retail order's goods that
         /// qualify for delivery, as a detached one-column DataTable. The IF picks one of two
-        /// near-identical queries. When some KS2_RetailOrder row names RetailOrderID as its
-        /// MergeRetailOrderID, results are narrowed to goods that also appear under a merged order
-        /// with the given EOrderID. Otherwise EOrderID is not used.
+        /// queries that share the text from AppendDeliverableGoodsSelect. When some KS2_RetailOrder
+        /// row names RetailOrderID as its MergeRetailOrderID, results are narrowed to goods that
+        /// also appear under a merged order with the given EOrderID. Otherwise EOrderID is not used.
         /// </summary>
         public DataTable GetDeliveryEOrderGoodsID(string RetailOrderID,string EOrderID)
         {
@@ -105,28 +105,7 @@
                     sbSql.Clear();
                     sbSql.AppendLine("IF EXISTS (SELECT 1 FROM KS2_RetailOrder EA WHERE EA.MergeRetailOrderID=@RetailOrderID)");
                     sbSql.AppendLine(" BEGIN");
-                    sbSql.AppendLine(" \t\tSELECT DISTINCT B.EOrderGoodsID ");
-                    sbSql.AppendLine(" \t\tFROM KS2_RetailOrder A");
-                    sbSql.AppendLine(" \t\tINNER JOIN KS2_RetailOrderGoods B ON A.RetailOrderID=B.RetailOrderID AND ISNULL(B.EOrderGoodsID,'')<>''");
-                    sbSql.AppendLine(" \t\tWHERE 1=1");
-                    sbSql.AppendLine(" \t\t  AND A.RetailOrderID=@RetailOrderID");
-                    // A goods row qualifies when KS2_SortingTemp has a row for the same order
-                    // whose KBAutoID equals the goods row's AutoID, or when the alternative below
-                    // holds.
-                    sbSql.AppendLine(" \t\t  AND (EXISTS(SELECT 1 FROM KS2_SortingTemp CA WHERE CA.RetailOrderID=A.RetailOrderID AND CA.KBAutoID=B.AutoID)");
-                    // 店铺，添加未发起退款或者退款被拒绝的
-                    sbSql.AppendLine(" \t\t          OR ( isnull(A.Customer_id,'')<>''");
-                    // Alternative path: the order has a non-empty Customer_id and the refund
-                    // status is not SUCCESS. A WAIT_SELLER_AGREE status passes only if the
-                    // customer's KS2_RefundGoodsCanSorting option is '1' or 'TRUE'. A NULL status
-                    // counts as empty, so it passes.
-                    sbSql.AppendLine(" \t\t                  AND  ISNULL(B.RefundStatus, '') <> 'SUCCESS'");
-                    sbSql.AppendLine(" \t\t        \t\t   AND (ISNULL(B.RefundStatus, '') <> 'WAIT_SELLER_AGREE'");
-                    sbSql.AppendLine(" \t\t        \t\t            OR  EXISTS(SELECT 1 FROM KS2_Options CA");
-                    sbSql.AppendLine(" \t\t        \t\t\t\t\t                    WHERE CA.KSCustomer_ID = A.KSCustomer_ID");
-                    sbSql.AppendLine(" \t\t        \t\t\t\t\t\t\t\t\t\t  AND CA.[Key] = 'KS2_RefundGoodsCanSorting'");
-                    sbSql.AppendLine(" \t\t        \t\t\t\t\t\t\t\t\t\t  AND (CA.[Data] = '1' OR CA.[Data] ='TRUE'))))");
-                    sbSql.AppendLine(" \t\t\t\t\t )");
+                    AppendDeliverableGoodsSelect(sbSql);
                     // Merge restriction: the same EOrderGoodsID must belong to goods of an order
                     // merged into RetailOrderID whose EOrderID matches the parameter, so goods of
                     // other merged orders are left out.
@@ -139,24 +118,10 @@
                     sbSql.AppendLine(" \t\t\t\t\t\t\t    ");
                     sbSql.AppendLine(" \t\t             )");
                     sbSql.AppendLine(" END");
-                    // Repeats the same eligibility filter without the merge restriction.
+                    // Same goods and eligibility filter, without the merge restriction.
                     sbSql.AppendLine("ELSE");
                     sbSql.AppendLine(" BEGIN");
-                    sbSql.AppendLine(" \t\tSELECT DISTINCT B.EOrderGoodsID ");
-                    sbSql.AppendLine(" \t\tFROM KS2_RetailOrder A");
-                    sbSql.AppendLine(" \t\tINNER JOIN KS2_RetailOrderGoods B ON A.RetailOrderID=B.RetailOrderID AND ISNULL(B.EOrderGoodsID,'')<>''");
-                    sbSql.AppendLine(" \t\tWHERE 1=1");
-                    sbSql.AppendLine(" \t\t  AND A.RetailOrderID=@RetailOrderID");
-                    sbSql.AppendLine(" \t\t  AND (EXISTS(SELECT 1 FROM KS2_SortingTemp CA WHERE CA.RetailOrderID=A.RetailOrderID AND CA.KBAutoID=B.AutoID)");
-                    // 店铺，添加未发起退款或者退款被拒绝的
-                    sbSql.AppendLine(" \t\t   OR ( isnull(A.Customer_id,'')<>''");
-                    sbSql.AppendLine(" \t\t           AND  ISNULL(B.RefundStatus, '') <> 'SUCCESS'");
-                    sbSql.AppendLine(" \t\t\t\t   AND (ISNULL(B.RefundStatus, '') <> 'WAIT_SELLER_AGREE'");
-                    sbSql.AppendLine(" \t\t\t\t            OR  EXISTS(SELECT 1 FROM KS2_Options CA");
-                    sbSql.AppendLine(" \t\t\t\t\t\t\t                    WHERE CA.KSCustomer_ID = A.KSCustomer_ID");
-                    sbSql.AppendLine(" \t\t\t\t\t\t\t\t\t\t\t\t  AND CA.[Key] = 'KS2_RefundGoodsCanSorting'");
-                    sbSql.AppendLine(" \t\t\t\t\t\t\t\t\t\t\t\t  AND (CA.[Data] = '1' OR CA.[Data] ='TRUE'))))");
-                    sbSql.AppendLine(" \t\t\t\t\t\t\t\t\t\t\t\t  )");
+                    AppendDeliverableGoodsSelect(sbSql);
                     sbSql.AppendLine(" END");
 
                     using (DbCommand cmd = dbJD.GetSqlStringCommand(sbSql.ToString()))
@@ -180,6 +145,37 @@
                 Log.SaveLog("KS2_RetailOrder(GetDeliveryEOrderGoodsID)", ex, sbSql.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Appends the SELECT shared by both branches of GetDeliveryEOrderGoodsID: the goods of
+        /// @RetailOrderID that qualify for delivery. The text ends inside the WHERE clause with all
+        /// brackets closed, so a caller can append further AND conditions that use the aliases
+        /// A (KS2_RetailOrder) and B (KS2_RetailOrderGoods).
+        /// </summary>
+        private static void AppendDeliverableGoodsSelect(StringBuilder sbSql)
+        {
+            sbSql.AppendLine(" \t\tSELECT DISTINCT B.EOrderGoodsID ");
+            sbSql.AppendLine(" \t\tFROM KS2_RetailOrder A");
+            sbSql.AppendLine(" \t\tINNER JOIN KS2_RetailOrderGoods B ON A.RetailOrderID=B.RetailOrderID AND ISNULL(B.EOrderGoodsID,'')<>''");
+            sbSql.AppendLine(" \t\tWHERE 1=1");
+            sbSql.AppendLine(" \t\t  AND A.RetailOrderID=@RetailOrderID");
+            // A goods row qualifies when KS2_SortingTemp has a row for the same order whose
+            // KBAutoID equals the goods row's AutoID, or when the alternative below holds.
+            sbSql.AppendLine(" \t\t  AND (EXISTS(SELECT 1 FROM KS2_SortingTemp CA WHERE CA.RetailOrderID=A.RetailOrderID AND CA.KBAutoID=B.AutoID)");
+            // 店铺，添加未发起退款或者退款被拒绝的
+            sbSql.AppendLine(" \t\t          OR ( isnull(A.Customer_id,'')<>''");
+            // Alternative path: the order has a non-empty Customer_id and the refund status is not
+            // SUCCESS. A WAIT_SELLER_AGREE status passes only if the customer's
+            // KS2_RefundGoodsCanSorting option is '1' or 'TRUE'. A NULL status counts as empty, so
+            // it passes.
+            sbSql.AppendLine(" \t\t                  AND  ISNULL(B.RefundStatus, '') <> 'SUCCESS'");
+            sbSql.AppendLine(" \t\t        \t\t   AND (ISNULL(B.RefundStatus, '') <> 'WAIT_SELLER_AGREE'");
+            sbSql.AppendLine(" \t\t        \t\t            OR  EXISTS(SELECT 1 FROM KS2_Options CA");
+            sbSql.AppendLine(" \t\t        \t\t\t\t\t                    WHERE CA.KSCustomer_ID = A.KSCustomer_ID");
+            sbSql.AppendLine(" \t\t        \t\t\t\t\t\t\t\t\t\t  AND CA.[Key] = 'KS2_RefundGoodsCanSorting'");
+            sbSql.AppendLine(" \t\t        \t\t\t\t\t\t\t\t\t\t  AND (CA.[Data] = '1' OR CA.[Data] ='TRUE'))))");
+            sbSql.AppendLine(" \t\t\t\t\t )");
         }
         #endregion
 
